When the terminal repository rejects an external request id update with a duplicated key, the interactor answers 400 Bad Request. Requests that fail validation get the same status. A client therefore cannot tell "your input is malformed" apart from "this key already exists" without reading the message text. Some consumers want the standard 409 Conflict for duplicates. Please make this an opt-in choice when the interactor is constructed. Existing wiring and callers must keep getting 400, and every other outcome must stay exactly as it is.

Today the interactor answers a request in three steps. It runs the injected rules, maps the input, and then calls the repository. The `catch (DuplicatedKeyException)` block sets `HttpStatusCode.BadRequest` and adds an error whose code is the numeric value of `BralaviaCodes.UnexpectedError` and whose text is "Duplicated Key Exception". The header comment and the comment inside that catch both describe this 400 as intended. The behaviour is deliberate, but it has a cost.

The cost is that 400 is already what the validation branch returns when any rule fails. A client that only inspects the status code sees the same answer for two different situations. In one, the request itself is wrong and resending it unchanged is pointless. In the other, the request is well formed but collides with existing data. HTTP has a dedicated status for the second case, 409 Conflict, and `HttpStatusCode.Conflict` is in `System.Net`, which the file already imports. So the gap is real and needs no new dependency.

I can't simply switch the status to 409, because that changes what every current caller gets. Anything already matching on 400 for duplicates would silently break. The change therefore has to be opt-in, with the default staying 400.

Where should the choice live? `UpdateExternalRequestIdTerminalInDto` is defined elsewhere, and a per-request flag would be odd anyway, since how an endpoint reports conflicts is a property of the endpoint, not of one request. The interactor's constructor is the natural place: whoever wires the interactor decides once. I'll keep the existing four-argument constructor with its exact signature. It will chain to a new five-argument overload that takes a `bool reportDuplicatedKeyAsConflict`, and the four-argument form will pass `false`. Code that constructs the interactor today, directly or through a container, keeps compiling and keeps its 400.

On containers: those that pick the longest constructor they can satisfy will probably still choose the four-argument one, because a bare `bool` is normally not registered. A container that insists on a single public constructor would need checking wherever this interactor is registered. That is the main risk of an overload. An optional parameter on the existing constructor would avoid the second constructor, but it changes the compiled signature and makes containers reason about a default value. The chained overload is the more conservative option.

Inside the class, I'd rather not keep the raw bool and branch on it in the catch. The constructor can resolve it once into a `private readonly HttpStatusCode _duplicatedKeyStatusCode`: `HttpStatusCode.Conflict` when the flag is true, `HttpStatusCode.BadRequest` otherwise. The catch then just passes that field to `_builder.AddHttpStatusCode`. This keeps `Handle` free of configuration logic and mirrors how the other dependencies are stored as readonly fields set in the constructor.

The error entry in that catch stays as it is: the same `BralaviaCodes.UnexpectedError` code and the same "Duplicated Key Exception" text. The task is only about the status code, and clients may already depend on that message. Nothing else in `Handle` moves either. The validation branch still adds one `BralaviaCodes.BadRequest` error per failed rule and sets 400. The `NonExistingKeyException` catch still gives 404 with "Key not founded". The general `Exception` catch still gives 500. The order of the catch clauses is unchanged, so the specific ones still precede the general one, as the header comment says C# requires.

Two comments become false and need mending. The header says "a duplicated key gives 400", which no longer holds when the option is on. The comment in the catch says duplicates are "reported as a client error (400)". Both will describe 400 as the default and 409 as the opt-in. The field gets a short summary, and both constructors get summaries explaining the parameter, so the choice is discoverable from the call site.

Here is a concrete example. Suppose the rules pass, the mapper returns a DTO, and `UpdateExternalRequestIdTerminal` throws `DuplicatedKeyException`. Built with the four-argument constructor, the result carries 400 Bad Request and one error, "Duplicated Key Exception", both today and after the change. Built with the new constructor and `true`, the same input yields 409 Conflict with that same single error entry. With `false`, it is 400 again, identical to the old constructor.

A second example shows what must not move. Suppose one rule fails with some message. Regardless of the flag, the result is 400 with one error whose code is the numeric `BralaviaCodes.BadRequest` and whose text is that rule's message. The repository is never reached, so the new field never comes into play. Likewise, a `NonExistingKeyException` gives 404 under either setting.

Tests should pin down three cases: a repository mock throwing `DuplicatedKeyException` gives Conflict when the flag is true; the same setup through the original constructor gives BadRequest; and a failing validation rule gives BadRequest with the flag on. Together these prove that the opt-in affects only the duplicate-key path. A further test with `NonExistingKeyException` and the flag on, expecting NotFound, guards against the new field leaking into the neighbouring catch.

@@ -2,9 +2,9 @@
  * Updates a terminal's external request id. The injected rules check the request, and only when
  * none fails is it mapped to a TerminalRepositoryDto and passed to the repository, whose boolean
  * reply picks 200 or 500. Failed rules give 400 with one error message per rule. Exceptions are
- * translated by type: a duplicated key gives 400, a non-existing key gives 404, and any other
- * exception gives 500. C# requires these specific catch clauses to come before the general
- * Exception catch.
+ * translated by type: a duplicated key gives 400 by default, or 409 when the interactor is built
+ * with reportDuplicatedKeyAsConflict set; a non-existing key gives 404, and any other exception
+ * gives 500. C# requires these specific catch clauses to come before the general Exception catch.
  */
 using System;
 using System.Linq;
@@ -39,12 +39,39 @@
     private readonly IGeneralParamServices _generalParamServices;
     private readonly ITerminalCommonServices _terminalCommonServices;
     private readonly IRules<UpdateExternalRequestIdTerminalInDto> _updateTerminalRules;
+    /// <summary>
+    /// Status code answered when the update raises a DuplicatedKeyException: BadRequest unless the
+    /// interactor was built to report duplicated keys as Conflict.
+    /// </summary>
+    private readonly HttpStatusCode _duplicatedKeyStatusCode;
 
+    /// <summary>
+    /// Builds the interactor with the default behaviour, where a duplicated key is answered with
+    /// 400.
+    /// </summary>
     public UpdateExternalRequestIdTerminalInteractor(
         ITerminalRepository terminalRepository,
         IGeneralParamServices generalParamServices,
         ITerminalCommonServices terminalCommonServices,
         IRules<UpdateExternalRequestIdTerminalInDto> updateTerminalRules)
+      : this(terminalRepository, generalParamServices, terminalCommonServices, updateTerminalRules, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the interactor and chooses how a duplicated key raised by the update is reported.
+    /// </summary>
+    /// <param name="reportDuplicatedKeyAsConflict">
+    /// When true, a DuplicatedKeyException is answered with 409 Conflict, so callers can tell a
+    /// duplicated key apart from a request that failed validation. When false, it is answered with
+    /// 400, like validation failures.
+    /// </param>
+    public UpdateExternalRequestIdTerminalInteractor(
+        ITerminalRepository terminalRepository,
+        IGeneralParamServices generalParamServices,
+        ITerminalCommonServices terminalCommonServices,
+        IRules<UpdateExternalRequestIdTerminalInDto> updateTerminalRules,
+        bool reportDuplicatedKeyAsConflict)
     {
       _terminalRepository = terminalRepository;
       _builder = new RequestResultBuilder<UpdateExternalRequestIdTerminalOutDto>();
@@ -54,6 +81,9 @@
       _generalParamServices = generalParamServices;
       _terminalCommonServices = terminalCommonServices;
       _updateTerminalRules = updateTerminalRules;
+      _duplicatedKeyStatusCode = reportDuplicatedKeyAsConflict
+        ? HttpStatusCode.Conflict
+        : HttpStatusCode.BadRequest;
     }
 
     public IRequestResult<UpdateExternalRequestIdTerminalOutDto> Handle(
@@ -98,9 +128,9 @@
       }
       catch (DuplicatedKeyException)
       {
-        // A duplicate key raised by the update is reported as a client error (400), not a server
-        // error.
-        _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+        // A duplicate key raised by the update is reported as a client error, not a server error:
+        // 400 by default, or 409 when the interactor was built to report duplicates as conflicts.
+        _builder.AddHttpStatusCode(_duplicatedKeyStatusCode);
         _builder.AddMessageError(((int)BralaviaCodes.UnexpectedError).ToString(), "Duplicated Key Exception");
       }
       catch (NonExistingKeyException)
